Raised ribbon walls can face the wrong way in places. Where the seam's stored normal has no horizontal part, the column's outward direction comes only from the direction the line happens to run. That column can then lean into the wall, with its faces turned away, between neighbours that face out. Repeated seam points can make a column lean along the seam instead. Such columns should face the same side as the rest of the wall. Zip vertices at seam points without any normal should also get a usable one. Lines without horizontal normals keep the side they take today.

RibbonCore gives each column an outward direction in `grid.Out`. It takes the horizontal part of the seam normal at that distance, and when that part is practically zero it falls back to the local tangent turned a quarter turn, `(-tg.z, 0, tg.x)`. The first source is a fact about the surface. The second is only a fact about the order of the points, and nothing here ties that order to the outside of the wall.

The line probably comes from welding loose cut segments together, so it may run either way along the same wall. If it runs one way, the quarter turn points out; if it runs the other way, it points in. A wall whose normals are all horizontal never notices, because the fallback is not reached. A wall that crosses a flat shelf, where the normal points straight up, does reach it, and only for those few columns.

Take four points at x = 0, 10, 20 and 30 with z = 0, normals (0,0,-1), (0,1,0), (0,1,0), (0,0,-1), and Column set to 10. Column 0 reads its stored normal and gets Out (0,0,-1). Column 1 lands on the second point, finds no horizontal part, takes the tangent (10,0,0) and gets (0,0,1). It leans exactly opposite to its neighbour. The zip also passes `g.Out` as the facing direction when there is no `Face`, so the wrong sign costs more than a dent: triangles there are wound inward as well.

The cure is to ask the whole line which side is out. For each segment I take the summed normals of its two ends and measure them against the quarter turn of that segment, unnormalised so that longer segments weigh more. In the example the three segments contribute -10, 0 and -10, the total is -20 and the side is -1. Column 1 then gets (0,0,10) times -1, which normalises to (0,0,-1), in agreement with column 0.

One sign for the line is enough because the quarter turn rotates with the line. On a curved wall, or one that closes on itself, the outside stays on the same hand all the way round, even though the world direction changes. Copying the lean of the nearest column with a good normal would be the obvious alternative, but it goes wrong when a flat stretch turns a corner. Reversing the line itself would also work, yet callers take a print of the contour, and a print probably depends on point order, so I leave the points alone.

The second weakness is the zero tangent. When two seam points coincide, the local segment has no direction and the column ends up with `Vector3.forward`, which has no relation to the wall. Take points at z = 0, 0 and 10 with x = 0, no normals and Column 10. Column 0 sees the zero-length first segment and gets (0,0,1), straight along the seam. Column 1 uses the real segment and gets (-1,0,0). With the new lookup, column 0 skips the empty segment, picks the nearest one that has a plan length, and also gets (-1,0,0). Forward remains only for a line that has no segment of usable length at all.

I treat a segment shorter than 1e-4 as having no direction. Normalising a vector that short is unreliable in Unity, which returns zero for very small lengths, and a zero outward direction would be worse than a borrowed one. Ties between equally near segments go to the earlier one, so the choice does not wobble. For a column inside an ordinary segment the gap is zero and that segment is used.

The zips have a related hole. They copy `cp.N` straight into the mesh, so a seam point that carries no normal yields a zero normal and cannot be lit properly. I substitute the normal of the nearest column in the inner row that the zip already attaches to. I use `g.N` and not `g.Out` because the zip reads `g.N` for that row in every case, while it only needs `Out` when `Face` is absent. Seam points with any normal, including a vertical one, keep it, so their shading is as it is now.

For lines with no horizontal normals the sum is zero and the side is +1, which is the same quarter turn as today. Columns with a usable horizontal normal do not touch the new path. What callers can notice is the lean, the winding and the shading of the affected columns, plus the filled-in normals on those zip vertices.

A test should pin the shelf example and then repeat it with the points reversed, expecting (0,0,-1) for every column both times. It should also cover the repeated first point, a line with no normals keeping its present side, and a zip over such a line having no zero normals.

@@ -4,7 +4,8 @@
  * horizontal plane, welds the cut segments into plan contours, and raises a ribbon grid from a
  * contour that is emitted as mesh patches plus zips. ClipCore adds two cut points per crossing
  * triangle, which is the pair layout ChainCore welds. ChainCore's chains are the lines that
- * RibbonCore lifts, and RibbonPieces then turns that grid into meshes.
+ * RibbonCore lifts, and RibbonPieces then turns that grid into meshes. A line may run either way
+ * along its wall, so RibbonCore reads the outward side from the stored normals of the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,8 @@
         int cols = Mathf.Max(1, Mathf.CeilToInt(length / style.Column));
         int rows = Mathf.Max(2, Mathf.CeilToInt(dH / style.Row));
         float rowH = dH / rows;
+        // One side for the whole line, used by the columns whose own normal gives no direction.
+        float side = SeamSide(line);
         RibbonGrid grid = new RibbonGrid {
             Bottom = line, DenseS = s, Rise = dH,
             S = new float[cols + 1], Rows = rows,
@@ -415,17 +418,14 @@
             // line's end.
             float at = i == cols ? length : length * i / cols;
             grid.S[i] = at;
-            Vector3 tg;
-            CutPoint c = DenseAt(line, s, at, out tg);
+            CutPoint c = DenseAt(line, s, at, out _);
             grid.Col[i] = c.C;
             grid.Uv[i] = c.U;
 
-            // The outward lean: the seam's own stored normal where there is one, otherwise
-            // perpendicular to the local plan tangent.
+            // The outward lean: the seam's own stored normal where it has a horizontal part,
+            // otherwise perpendicular to the line, on the side the rest of the line faces.
             Vector3 o = new Vector3(c.N.x, 0f, c.N.z);
-            // (−tg.z, tg.x) is the plan tangent turned a quarter turn. A zero tangent falls back
-            // to forward.
-            if (o.sqrMagnitude < 1e-8f) o = new Vector3(-tg.z, 0f, tg.x);
+            if (o.sqrMagnitude < 1e-8f) o = SeamOutward(line, s, at, side);
             grid.Out[i] = o.sqrMagnitude > 0f ? o.normalized : Vector3.forward;
             for (int j = 0; j <= rows; j++)
             {
@@ -602,6 +602,41 @@
         return sum;
     }
 
+    // Which side of the line is out: +1 for the side (-t.z, t.x) of its direction t, -1 for the other.
+    // A line without horizontal normals gives +1.
+    private static float SeamSide(List<CutPoint> line)
+    {
+        float sum = 0f;
+        for (int i = 0; i + 1 < line.Count; i++)
+        {
+            // t is not normalised, so longer segments weigh more.
+            Vector3 t = line[i + 1].P - line[i].P, n = line[i].N + line[i + 1].N;
+            sum += t.x * n.z - t.z * n.x;
+        }
+
+        return sum < 0f ? -1f : 1f;
+    }
+
+    // The horizontal perpendicular of the line at distance s, on the given side. Repeated points have no
+    // direction, so the nearest segment with a plan length is used; without any the result is forward.
+    private static Vector3 SeamOutward(List<CutPoint> line, float[] dense, float s, float side)
+    {
+        Vector3 t = Vector3.zero;
+        float best = float.MaxValue;
+        for (int i = 0; i + 1 < line.Count; i++)
+        {
+            if (dense[i + 1] - dense[i] < 1e-4f) continue;
+            // The gap is 0 inside the segment; the earlier segment wins a tie.
+            float gap = Mathf.Max(0f, Mathf.Max(dense[i] - s, s - dense[i + 1]));
+            if (gap >= best) continue;
+            best = gap;
+            t = line[i + 1].P - line[i].P;
+        }
+
+        Vector3 o = new Vector3(-t.z, 0f, t.x) * side;
+        return o.sqrMagnitude > 0f ? o.normalized : Vector3.forward;
+    }
+
     // The line interpolated at distance s along it, with the local segment as the tangent.
     private static CutPoint DenseAt(List<CutPoint> line, float[] dense, float s, out Vector3 tangent)
     {
@@ -711,10 +746,14 @@
         List<Vector3> v = new List<Vector3>(), vn = new List<Vector3>();
         List<Color> cs = new List<Color>();
         List<Vector2> u = new List<Vector2>();
-        foreach (CutPoint cp in pts)
-        {
+        int near = c0;
+        for (int k = 0; k < pts.Count; k++)
+        {
+            CutPoint cp = pts[k];
             v.Add(cp.P);
-            vn.Add(cp.N);
+            // A seam point without a normal takes the one of the nearest column in the grid row.
+            while (near < c1 && g.S[near + 1] - at[k] < at[k] - g.S[near]) near++;
+            vn.Add(cp.N.sqrMagnitude > 0f ? cp.N : g.N[near, row]);
             cs.Add(cp.C);
             u.Add(cp.U);
         }
